While a channel value in the scene editor is being edited, the only way to end the edit is to finish it, which keeps whatever was typed last. Someone who changes their mind has to remember the old value or undo step by step. We want an edit in progress to be abandonable: the channel returns to the value it had when the edit began, the display refreshes, and undo still works across the reversal. The editor should also be able to tell whether an edit is in progress and which value abandoning it would restore. Finishing an edit must behave as it does today.

The channel model already has a notion of an edit in progress. Writing to Value sets _isRecordingCommand to true, and writing an empty text sets it back to false and returns. FinishChange relies on that: if the flag is set, it writes string.Empty through Value and raises VALUECHANGEDEVENT. So there is a beginning and one kind of ending, and that ending always accepts what has been written so far.

What is missing is any memory of where the edit began. The setter takes oldValue from _value on every write, so it only knows the value just before the current text. Each real change then overwrites _value. After the second differing text, the value from before the edit is no longer held by the model itself; at best it sits somewhere in the history items, and the model does not know how many of those belong to the edit.

Take a byte channel holding 10, with a converter that reads plain numbers. The user types "2" and then "25". Under the present lines the first write sees oldValue 10 and stores 2, the second sees oldValue 2 and stores 25. FinishChange leaves 25 in place. Nothing in the class can answer "what was it before I started?", and that question is the whole feature.

The natural moment to remember the value is where the flag goes from false to true, and only there. If I copied _value on every write, the second text would replace 10 with 2 and I would be no better off than with oldValue. So starting an edit becomes a small private step that does nothing when one is already open, and otherwise stores _value in _valueBeforeChange and raises the flag. Ending it becomes the counterpart, which lowers the flag and drops the stored value so that a reference type is not held longer than needed.

With that in place, giving up the edit is a method next to FinishChange, which I call CancelChange. For the example it finds 25 as the current value and 10 as the start, closes the edit, puts 10 back and returns true. When no edit is open it touches nothing and returns false, so an editor can call it on an escape key without asking first and still learn whether the key had any effect here.

I do not want to route this through Value the way FinishChange does. The comment in the setter says that conversion runs before the empty check, so writing an empty text hands empty input to the converter, and writing the old value as text would send it through Convert and ConvertBack. With percentages switched on, that round trip could probably lose precision. Restoring the stored T directly gives back exactly the value that was there.

The history deserves the most thought. The intermediate steps are recorded as they happen, so by the time of the reversal there are already items for 10 to 2 and 2 to 25. Silently setting the value to 10 would leave the newest item claiming the value is 25. The alternative, removing those items, needs a way into the history that this class does not use; it only calls AddHistoryItem. So I record the reversal as a step of its own, from 25 to 10, by calling the two-argument OnValueChanged. Undoing it brings 25 back, and the older steps still line up behind it.

Using that method matters for a second reason. It is virtual, and the byte-based ProPhotoDeviceChannelModel overrides it and calls the base version. Whatever that class does on a change should also happen when the value goes back, and calling AddHistoryItem directly from the new method would bypass it. I am adding a summary there saying that it serves both paths, because an override now has to expect a call that did not come from typing.

There is a case where nothing needs restoring but the edit is still open. Suppose the channel holds 10 and the user writes "10", or some other text that converts to the same number. The value does not change, so a history item from 10 to 10 would be noise. The text on screen may still differ from what the model would print, though, so I raise VALUECHANGEDEVENT alone, just as FinishChange does at its end. For the comparison I use EqualityComparer<T>.Default, which also copes with null on both sides, and that is why System.Collections.Generic comes in.

Order matters inside the method. The edit is closed before any notification goes out, so a listener that asks during the notification already sees that no edit is open. FinishChange has the same order, since the empty write lowers the flag before the event is raised. The restored value is also in place before OnValueChanged runs, so a listener reading Value gets 10 and not 25.

The editor also needs to know when to offer this and what to show. IsChangePending simply reports the flag. ValueBeforeChange gives the start value as text, using the same converter and the same UsePercentage setting as Value, so the two can stand side by side; with no edit open it gives the text of the current value. Neither gets a notification of its own: an edit opened by a text that leaves the value alone raises nothing, so a view that binds to them should probably read them again when it handles input.

One existing rule has a visible consequence. An empty text ends an edit, and I leave that as it is because FinishChange depends on it. If the user types "25", clears the box and then types "4", the second part is a new edit, and giving it up returns to 25, not to 10. If an undo step lands in the middle of an edit, the stored start value is unaffected, because only the opening and closing steps write it; giving up then still returns to the start, or merely refreshes if undo has already got there. The suppression comment above the flag goes away as well, since the flag is plainly read.

A test should pin down the sequence 10, "2", "25" followed by giving up: value 10, a result of true, and one more history item from 25 to 10. A second should write a text equal to the current value and expect a notification with no history item, and a third should call the method with nothing open and expect false and silence. I would also check that ValueBeforeChange stays at 10 after both texts, that finishing still keeps 25 and leaves nothing to give up, and that clearing the box starts a fresh edit from the value reached so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sympholight.Annotations;
 using Torverex.Devices.Contracts.Internal.Rendering;
 using Torverex.Scripting.Compatibility;
@@ -14,8 +15,8 @@
         #region Private Fields
 
         private T _value; //the value
-        // ReSharper disable once NotAccessedField.Local
-        private bool _isRecordingCommand;
+        private bool _isRecordingCommand; //true while an edit is open
+        private T _valueBeforeChange; //the value the open edit started from, only valid while recording
 
         #endregion Private Fields
 
@@ -74,7 +75,7 @@
 
             set
             {
-                _isRecordingCommand = true;
+                BeginChange();
 
                 T oldValue = _value;
                 // Conversion runs before the empty check, so the converter also sees empty input.
@@ -82,11 +83,12 @@
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    _isRecordingCommand = false;
+                    EndChange();
                     return;
                 }
 
                 // Only a real change raises the change notification and adds a history item.
+                // The value the edit started from stays as it is, however many steps follow.
                 if (_value == null || !_value.Equals(newValue))
                 {
                     _value = newValue;
@@ -95,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an edit is open that can be finished or given up.
+        /// </summary>
+        /// <value><c>true</c> if an edit is open; otherwise, <c>false</c>.</value>
+        public bool IsChangePending => _isRecordingCommand;
+
+        /// <summary>
+        /// Gets the text of the value that is restored when the open edit is given up.
+        /// Without an open edit this is the text of the current value.
+        /// </summary>
+        /// <value>The text of the value before the change.</value>
+        public string ValueBeforeChange
+        {
+            get
+            {
+                T original = _isRecordingCommand ? _valueBeforeChange : _value;
+                return ChannelValueConverter.Convert(original, UsePercentage);
+            }
+        }
+
         #endregion Public Properties
 
         #region Internal Methods
@@ -113,6 +135,36 @@
         }
 
         /// <summary>
+        /// Gives up the open edit and restores the value it started from. The way back is added
+        /// to the history as a step of its own, so the steps recorded before it stay valid.
+        /// </summary>
+        /// <returns><c>true</c> if an open edit was given up; <c>false</c> if there was none.</returns>
+        internal bool CancelChange()
+        {
+            if (!_isRecordingCommand)
+            {
+                return false;
+            }
+
+            T currentValue = _value;
+            T originalValue = _valueBeforeChange;
+
+            // The edit ends first, so listeners do not see it as open any more.
+            EndChange();
+
+            if (EqualityComparer<T>.Default.Equals(currentValue, originalValue))
+            {
+                // The written text can differ from the value's own text, so it is read again.
+                OnValueChanged(VirtualDeviceChannel.VALUECHANGEDEVENT);
+                return true;
+            }
+
+            _value = originalValue;
+            OnValueChanged(currentValue, originalValue);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the actual value.
         /// </summary>
         /// <value>The actual value.</value>
@@ -134,6 +186,12 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Adds a history item for a changed value and raises the value-changed notification.
+        /// Called for written values and when an edit is given up.
+        /// </summary>
+        /// <param name="oldValue">The value before the step.</param>
+        /// <param name="newValue">The value after the step.</param>
         protected virtual void OnValueChanged(T oldValue, T newValue)
         {
             AddHistoryItem(new ValueChangedEventArgs<T>(this, oldValue, newValue));
@@ -141,5 +199,33 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens an edit and remembers the current value. An edit that is already open goes on
+        /// with the value it started from.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (_isRecordingCommand)
+            {
+                return;
+            }
+
+            _valueBeforeChange = _value;
+            _isRecordingCommand = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and forgets the value it started from.
+        /// </summary>
+        private void EndChange()
+        {
+            _isRecordingCommand = false;
+            _valueBeforeChange = default(T);
+        }
+
+        #endregion Private Methods
     }
 }
